The loadout tabs always list their items in the order of the item UIDs, and nothing in the inspector can change that. UID order means nothing to a player, so a long tab is hard to scan, and the items they hold most of can sit anywhere in it.

Let each tab category choose its own order in the inspector: by UID as now, alphabetically by name, or by quantity with the largest first. Items that tie must always come out in the same order. Tabs that are not reconfigured must look exactly as they do today.

The order of a loadout tab is a side effect of how the list is built. UpdateItems walks Enum.GetValues(uidType), and that call returns the enum's values sorted by value, so mItems fills up in UID order. Entry i of mItems is then published under the "LoadoutItem" + i prefix, which means the UID also decides which card an item lands on. UIDs say something to the database, but nothing to the person looking for an item in the garage.

A tab category carries a type, a uidCategory and a tabButton, and none of these says anything about order. The only way to rearrange a tab today is to renumber the enum behind uidCategory. That is out of the question for a display preference, because the numbers are the item UIDs themselves and are probably used well beyond this screen.

The natural home for the choice is TabCategory, because it is already the inspector-configured description of a tab. A sortOrder field there lets consumables go by quantity while power cores go by name. A single setting on the whole scene would be smaller, but it would force one order on tabs with different needs. A button that lets the player switch order at run time would need new UI and somewhere to remember the choice, which is more than this gap calls for.

The default matters most for compatibility. Scenes and prefabs saved before this field exists hold no value for it, so Unity leaves it at the type's default, which for an enum is zero. I therefore make Uid the zero member and also write it as the field initialiser. For Uid, SortItems has no matching case and does not touch the list at all, so an unconfigured tab keeps exactly the order the enumeration gave it. Since Unity stores enum fields as numbers, I note on the enum that later orders belong at the end.

Take a tab with three items: UID 4 named "Shield" with quantity 1, UID 7 named "armor" with quantity 5, and UID 9 named "Mine" with quantity 5. At present they publish as LoadoutItem0, LoadoutItem1 and LoadoutItem2 in the order 4, 7, 9, and with Uid they still do. With Name the order becomes 7, 9, 4, because the comparison ignores case and "armor" comes before "Mine" and "Shield". With Quantity it is also 7, 9, 4, but for another reason: the two fives come first and are settled by name, and the single "Shield" goes last.

Ties need care because List.Sort is not stable. If the comparison returned zero for two different items, their relative order could depend on what else is in the list, and cards might swap places on a refresh for no visible reason. CompareByQuantity therefore falls back to CompareByName, and CompareByName falls back to the UID. Two entries compare as equal only when they share a UID, and then it makes no difference which comes first. This also gives a sensible result when every quantity is the same, for instance all zero: a Quantity tab simply reads alphabetically.

For names I use the current culture and ignore case, since this is an order for people to read and not a key for lookup. The comparison works on the name stored in the list entry. That is probably the same text the card shows, but it is worth checking in a localised build: if it were an untranslated identifier, the order would follow that identifier and not the displayed word. A missing name causes no failure, because string.Compare accepts null and places it first.

The sort has to run once the list is complete and before anything is published from it. I put it after the enumeration and just ahead of the in-game slot refresh, inside the branch where a category has been found, so sortOrder is always there to read. UpdateSlots receives only the category's uidCategory and type, so the equipped slots do not depend on the order of the list.

One consequence of Quantity is that a card's index can change when the inventory does, because a rebuild may move an item past its neighbour. Each rebuild should rewrite the UID along with the name and icon, so a card stays consistent with itself, but a refresh in the middle of a drag is worth trying by hand. Indices could probably shift already when an item runs out, so this is a more frequent version of an existing situation.

A test should pin down the three orders on a small set like the one above, including the mixed-case names and the equal quantities, and should check that a category with no explicit choice publishes in UID order. The rest of the program refers to this scene by the name "UILoadout", and one hangar test checks whether it is shown; neither is affected, since the class keeps its name and the new types stay private to it.

@@ -2,7 +2,8 @@
  * Shows the loadout items for the garage's selected bot, one tab at a time, and turns
  * drag-and-drop onto slots into equip events. Selecting a tab or changing the bot runs
  * UpdateItems, which matches the tab to a serialized TabCategory, enumerates that category's UID
- * enum through reflection, keeps items of the category's type, and publishes them as numbered
+ * enum through reflection, keeps items of the category's type, puts them in the category's
+ * sortOrder, and publishes them as numbered
  * "LoadoutItemN.*" properties. In game it also calls UpdateSlots, which fills the equipped-slot
  * properties through ActivateEquipingSlots. OnDropItem reads the dropped item's UID back from
  * those properties and dispatches unequip and equip events rather than changing the loadout
@@ -43,7 +44,8 @@
 	private UILoadout.EquippedItemType m_currentEquippedItemType;
 
 	/// <summary>
-	/// Rebuilt on each UpdateItems. Entry i is published under the "LoadoutItem" + i prefix.
+	/// Rebuilt on each UpdateItems and sorted by the tab's sortOrder. Entry i of the sorted list is
+	/// published under the "LoadoutItem" + i prefix.
 	/// </summary>
 	private List<LoadoutItem> mItems = new List<LoadoutItem>();
 
@@ -179,6 +181,8 @@
 			// game.
 			if (uidType != null)
 			{
+				// Enum.GetValues returns the values sorted by value, so the list is built in UID
+				// order. ItemSortOrder.Uid relies on this.
 				foreach (object value in Enum.GetValues(uidType))
 				{
 					GameItemDatabase.ItemData itemData = null;
@@ -231,6 +235,8 @@
 					}
 				}
 			}
+			// Sorted before publishing, so LoadoutItem0 is the first item in the tab's order.
+			SortItems(m_currentTabCategory.sortOrder);
 			// Slot properties are refreshed only in game.
 			if (TUUIBaseScene.isInGame)
 			{
@@ -253,6 +259,36 @@
 			// A zero quantity shows an empty count label.
 			this.SetProperty<string>(prefix + ".Count", item.quantity > 0 ? item.quantity.ToString() : string.Empty, false);
 		}
+	}
+
+	/// <summary>
+	/// Puts mItems in the given order. Uid leaves the list as UpdateItems built it.
+	/// </summary>
+	private void SortItems(UILoadout.ItemSortOrder order)
+	{
+		switch (order)
+		{
+			case UILoadout.ItemSortOrder.Name:
+				mItems.Sort(CompareByName);
+				break;
+			case UILoadout.ItemSortOrder.Quantity:
+				mItems.Sort(CompareByQuantity);
+				break;
+		}
+	}
+
+	private static int CompareByName(LoadoutItem a, LoadoutItem b)
+	{
+		int result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+		// List.Sort is not stable, so equal names are settled by UID to keep the order fixed.
+		return result != 0 ? result : a.uid.CompareTo(b.uid);
+	}
+
+	private static int CompareByQuantity(LoadoutItem a, LoadoutItem b)
+	{
+		// Operands are swapped to put the largest quantity first.
+		int result = b.quantity.CompareTo(a.quantity);
+		return result != 0 ? result : CompareByName(a, b);
 	}
 
 	private void OnTabClicked(GameObject tabButton)
@@ -454,6 +490,22 @@
         public string uidCategory;
 
         public GameObject tabButton;
+
+        /// <summary>
+        /// Order in which the tab lists its items.
+        /// </summary>
+        public UILoadout.ItemSortOrder sortOrder = UILoadout.ItemSortOrder.Uid;
+    }
+
+    /// <summary>
+    /// Item orders a tab can use. Unity serializes these as numbers, so Uid must stay 0 for tabs
+    /// saved without a choice, and new orders go at the end.
+    /// </summary>
+    private enum ItemSortOrder
+    {
+        Uid = 0,
+        Name = 1,
+        Quantity = 2
     }
 
     /// <summary>
